When a free spin ends, the free-spin panel's total-bonus label jumps straight to the new total. It gives no sense of the win being added, and on a busy screen the change is easy to miss.

Designers should be able to set, per panel in the inspector, a duration for the label to count up from the old total to the new one at the end of a free spin. Leaving the duration at zero must keep today's instant update.

The counted number must always end on the exact total. It must not count up from the reset state. It must not leave a half-counted value behind when the panel closes.

The panel keeps a cached copy of the bonus total in m_FreeBonusAll. It writes FreeBonusAllLab only when the cached value differs from V_FreeSpinBonusAll in slotsDB. Two paths do this write with the same two lines: ShowFreeBonusAll, which runs on EndFreeSpinStart, and the bonus half of ShowFreeNumRestart, which runs on CanSpin, FreeSpin and inside CheckNeedShow. Both store the new value and immediately set the label to the integer part formatted with "n0". Nothing in between animates it. Update exists but is empty.

The gap is presentational. EndFreeSpinStart is the moment a spin's winnings join the running total, and that is when a count-up would read as "you just won this". The other callers, CanSpin, FreeSpin and the show path, restore or refresh state. A count-up there would be wrong. On the first show, or after a close, the cache holds -1, so a roll would start below zero.

I am adding one inspector field, BonusRollTime, a float that defaults to zero. Zero or any negative value means "write at once", so every existing prefab keeps its current behaviour without anyone touching it. The option lives on this panel rather than in a shared setting because the panel already owns its tween and labels through public fields. A per-prefab number matches that style.

For the animation I use the empty Update. The alternative the code itself suggests is a TweenPosition-style NGUI tween, as with MoveTOShowAnim. But that tweens transforms, not label text, and I would need an extra component on the prefab. A few fields and a Mathf.Lerp in Update keep everything inside this class. The state is a flag m_isBonusRolling, the start value m_BonusRollFrom, the currently displayed value m_BonusRollShown, and the elapsed time m_BonusRollElapsed. m_FreeBonusAll keeps its current meaning, the latest known total. During a roll it is also the target. The label only trails it visually.

Keeping m_FreeBonusAll as the target matters for the cache checks. Right after EndFreeSpinStart starts a roll, a CanSpin may arrive and call ShowFreeNumRestart. That path compares m_FreeBonusAll with V_FreeSpinBonusAll. The two are already equal, so it does nothing and the roll continues undisturbed. If the database total changes again mid-roll, the existing inequality fires. The value is then stored and the label snaps to the new total. I express that snap as a small helper, StopBonusRoll, which clears the flag and writes m_FreeBonusAll through a second helper, WriteBonusLab, using the same "(int) then n0" formatting as today. When no roll is running, this writes exactly the text the old line wrote, so ShowFreeNumRestart behaves the same for every current setup.

ShowFreeBonusAll decides whether to roll. It takes the starting point from what the label currently shows: m_BonusRollShown if a roll is in progress, otherwise the cached m_FreeBonusAll. It stores the new total. It starts a roll only when all four conditions hold: BonusRollTime is positive, the starting point is not negative, the new total is larger than the starting point, and gameObject.activeInHierarchy is true. Otherwise it calls StopBonusRoll, which reproduces the old immediate write.

Each condition is there for a reason. The non-negative check excludes the -1 sentinel, so a first showing never counts up from minus one. A smaller new total, for example after a fresh round that resets the bonus, snaps rather than counting down. The active check matters because Update does not run on an inactive object, and a roll started there would leave the label on the old value until the object wakes. Starting from the displayed value, not the cached one, means a second win arriving mid-roll continues smoothly from where the number is, instead of jumping back.

Update advances m_BonusRollElapsed by Time.unscaledDeltaTime. I use unscaled time deliberately: this is UI text, and a game that lowers Time.timeScale for a pause or slow-motion effect should not freeze the counter part-way. While elapsed is below BonusRollTime, it lerps from m_BonusRollFrom to m_FreeBonusAll by the ratio and writes that. Once elapsed reaches or passes the duration, it calls StopBonusRoll. That guarantees the last frame shows the exact total, not a lerp approximation. Dividing by BonusRollTime is safe because a roll only starts when it is positive. If a designer edits the field to zero during play, the first comparison ends the roll at once.

Closing needs care. CheckNeedClose today zeroes the two count labels and resets both caches to -1, but it never touches FreeBonusAllLab. So the panel slides out still showing the last total. If a roll were still running at that moment, the flag would stay set. The next Update would then lerp towards -1 and write garbage. So when the panel closes mid-roll, I finish the roll first with StopBonusRoll, while m_FreeBonusAll still holds the real total. Only then are the caches reset. The guard on m_isBonusRolling keeps the no-roll case byte-for-byte as before: no extra label write. The existing reset lines, including the repeated m_FreeBonusAll assignment, stay as they are.

Now a concrete case. Say BonusRollTime is 1.5 and the panel shows "1,000" when a spin ends with V_FreeSpinBonusAll at 1600. Today, EndFreeSpinStart writes "1,600" immediately. With the new lines, the label still reads "1,000" on that frame. After 0.75 seconds of unscaled time, Lerp gives 1300 and the label reads "1,300". On the first frame where elapsed reaches 1.5 or more, StopBonusRoll writes "1,600" and the flag clears. With BonusRollTime left at 0, the same event writes "1,600" at once, exactly as before.

A second case is the first showing. The cache is -1 and EndFreeSpinStart brings 500. The starting point is -1, so the roll is refused and the label gets "500" immediately, same as today.

Two other paths need no change. ShowFreeNumStart only handles the spin-count labels. CheckNeedShow reaches the bonus label only through ShowFreeNumRestart, which now goes through StopBonusRoll with identical output. The EndFreeSpinStart case in HandleEventMsg still calls ShowFreeBonusAll without the novice-tips check. I leave that as it is, since changing when the label updates is outside this option.

Comments need updating. The class summary should say the bonus label can count up. The existing note above ShowFreeBonusAll about the cache skipping unchanged labels and the int cast remains true. I extend it to describe when a roll starts. Next to the -1 sentinel fields I note that m_FreeBonusAll is the target during a roll.

A test, probably an edit-mode or play-mode test driving the handler, should pin down several things. With BonusRollTime 0, every event produces the same label text as before. With a positive time, the label keeps the old value on the starting frame, shows an intermediate value between the two totals part-way, and ends exactly on the new total once the duration passes. A roll never starts from the -1 sentinel or towards a smaller total. A total change mid-roll snaps to the new value. Closing the panel mid-roll leaves the final total in the label with the rolling flag cleared.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Free-spin counter panel. It slides in while free spins remain and novice tips are shown, and
-/// slides out once the remaining count reaches zero.
+/// slides out once the remaining count reaches zero. When BonusRollTime is positive, the
+/// total-bonus label counts up to a larger total at the end of a free spin instead of jumping.
 /// </summary>
 public class ShowFreeSpin_pre : ViewBase,EventHandler
 {
@@ -19,6 +20,19 @@
     int m_FreeNumAll = -1;
     float m_FreeBonusAll = -1;
 
+    /// <summary>
+    /// Seconds the total-bonus label takes to count up to a new, larger total when a free spin
+    /// ends. Zero or less writes the new total at once.
+    /// </summary>
+    public float BonusRollTime = 0f;
+
+    // Count-up state for FreeBonusAllLab. During a roll m_FreeBonusAll already holds the target
+    // total; the label shows m_BonusRollShown until the roll finishes.
+    bool m_isBonusRolling = false;
+    float m_BonusRollFrom = 0;
+    float m_BonusRollShown = 0;
+    float m_BonusRollElapsed = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -78,7 +92,21 @@
 	// Update is called once per frame
     void Update()
     {
-
+        if (m_isBonusRolling)
+        {
+            // Unscaled time, so a lowered timeScale does not freeze the label part-way.
+            m_BonusRollElapsed += Time.unscaledDeltaTime;
+            if (m_BonusRollElapsed >= BonusRollTime)
+            {
+                StopBonusRoll();
+            }
+            else
+            {
+                float t = m_BonusRollElapsed / BonusRollTime;
+                m_BonusRollShown = Mathf.Lerp(m_BonusRollFrom, m_FreeBonusAll, t);
+                WriteBonusLab(m_BonusRollShown);
+            }
+        }
     }
 
     //需显示
@@ -128,12 +156,39 @@
 	{
         // The cached value skips rewriting an unchanged label. The int cast drops the fraction and
         // "n0" adds group separators, e.g. 12345.6 becomes "12,345" in an English culture.
+        // With BonusRollTime positive, a larger total counts up from the value now on the label;
+        // the -1 sentinel, a smaller total or an inactive panel write the total at once.
         if (m_FreeBonusAll != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll)
         {
+            float from = m_isBonusRolling ? m_BonusRollShown : m_FreeBonusAll;
             m_FreeBonusAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll;
-            FreeBonusAllLab.text = ((int)m_FreeBonusAll).ToString("n0");
+            if (BonusRollTime > 0 && from >= 0 && m_FreeBonusAll > from && gameObject.activeInHierarchy)
+            {
+                m_BonusRollFrom = from;
+                m_BonusRollShown = from;
+                m_BonusRollElapsed = 0;
+                m_isBonusRolling = true;
+            }
+            else
+            {
+                StopBonusRoll();
+            }
         }
 	}
+
+    /// <summary>
+    /// Ends any count-up and shows the exact total held in m_FreeBonusAll.
+    /// </summary>
+    void StopBonusRoll()
+    {
+        m_isBonusRolling = false;
+        WriteBonusLab(m_FreeBonusAll);
+    }
+
+    void WriteBonusLab(float value)
+    {
+        FreeBonusAllLab.text = ((int)value).ToString("n0");
+    }
 
     void ShowFreeNumRestart()
     {
@@ -146,7 +201,8 @@
         if (m_FreeBonusAll != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll)
         {
             m_FreeBonusAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll;
-            FreeBonusAllLab.text = ((int)m_FreeBonusAll).ToString("n0");
+            // A changed total here is shown at once, ending any count-up in progress.
+            StopBonusRoll();
         }
     }
 
@@ -185,6 +241,12 @@
             {
                 FreeNumAllLab.text = "0";
                 FreeNumLab.text = "0";
+                // Finish a running count-up while m_FreeBonusAll still holds the real total, so
+                // the label keeps the final value and no roll heads towards -1.
+                if (m_isBonusRolling)
+                {
+                    StopBonusRoll();
+                }
                 m_FreeNumAll = -1;
                 m_FreeBonusAll = -1;
                 m_FreeBonusAll = -1;
